When adding this device from the old one, a failure after the signing key has been accepted leaves the user stuck. Accepting again sends the key once more for an SCA process that is already closed, so the device can hardly ever get registered without starting the whole wizard over.

Accepting again should carry on from whatever is still outstanding, without repeating anything that already succeeded. Once the key has been accepted, the accept button should no longer depend on the key field being filled. A rejected key must still show the same alert and keep the user on the page.

Accepting on this page runs three remote operations in a row. FinalizarProceso closes the SCA process with the signing key, InicioRegistrarDispositivo opens the registration for that process, and FinalizarRegistrarDispositivo completes it. All three sit in one try block and always start from the top. Nothing in the view model remembers how far a previous attempt got, so the method treats every press of the button as the first one.

That is fine when each call answers with true or false. A rejected key shows the ScaError alert and returns, and a refused registration goes on to the outcome screen with EsError set. The trouble is an exception between those points, such as a dropped connection during InicioRegistrarDispositivo. The navigation is skipped, IsBusy goes back to false, and the handler around the block probably reports the error and leaves the page open. The natural reaction is to press accept again, and that press begins with FinalizarProceso for a process the server has already closed.

Take process "P1" and key "1234", where the key is accepted and InicioRegistrarDispositivo then throws. Under the present lines the second press calls FinalizarProceso for "P1" again. I have to infer the server's answer, but a finished process most probably refuses a second validation. The user would then be told the key is wrong although it was right, and no number of further attempts would reach the registration. With the progress remembered, the second press goes straight to InicioRegistrarDispositivo for "P1" and then to FinalizarRegistrarDispositivo.

I considered treating any exception during registration as a failed outcome and navigating with EsError set to true. It would be shorter, but it turns a passing network problem into a final failure and forces the user back to confirming from the old device. The page already offers a retry simply by staying open; what is missing is a retry that does the right thing. A single boolean for the closed SCA process would cover the first gap only, because an exception in FinalizarRegistrarDispositivo would still repeat the opening of a registration that had already been opened.

So I keep one private field holding the step that is still pending, with a small private enum for its values: the key, the start of the registration, its end, and nothing left. The field advances only after the corresponding call has returned true. An exception or a false therefore leaves it exactly where it was, and there is no cleanup to write in the error path. In the second example, with "P1" failing by exception in FinalizarRegistrarDispositivo, the next press makes that one call and neither of the other two.

On a first pass the results stay as they are. The same calls go out in the same order with the same process id, a false from InicioRegistrarDispositivo still means FinalizarRegistrarDispositivo is not called, and EsError is still the negation of the registration result. The rejected key keeps its alert and its early return, and since the pending step is still the key, the next press validates whatever the user typed next. GestionDispositivosAgregarConfirmarAntiguoViewModel builds the args and navigates here as before, because nothing public changes shape.

The accept command needs attention too. It is enabled only when ClaveFirma is not empty, which makes sense while the key is pending. Once the key has been accepted it is never sent again, so a user who clears the field after an error would find the button disabled for a value nobody needs. The condition should therefore also hold whenever the pending step is past the key. No extra notification is required: the step only moves on while the key is filled in and the command is already enabled, and the existing setter raises the change when the text is edited afterwards.

There is one more case at the far end. If the registration completes but the navigation itself throws, or if the user can come back from the outcome screen to this same instance, pressing accept finds nothing pending. It then makes no remote call and navigates with EsError false, which is the truth. If the registration was refused instead, coming back and accepting repeats the refused call rather than the key, which I think is the sensible reading of a retry. Whether that return is possible depends on the wizard and still has to be checked.

Tests should use fake managers that count calls. I would pin down that an exception in either registration call followed by a second accept calls FinalizarProceso once in total, that a failure in FinalizarRegistrarDispositivo does not repeat InicioRegistrarDispositivo, that a rejected key is validated again on the next press, and that the command stays enabled with an empty key only after the key was accepted. The class summary should also mention the resuming, since it describes what happens to the user on this step.

@@ -15,12 +15,25 @@
     /// <summary>
     /// Step 4 of adding a device confirmed from the old one: the signing key closes the SCA process,
     /// then this device is registered for that process. A rejected key keeps the user here; the
-    /// outcome screen shows whether the registration went through.
+    /// outcome screen shows whether the registration went through. Accepting again after an error
+    /// resumes at the step still pending, because a closed SCA process is not to be closed twice.
     /// </summary>
     public class GestionDispositivosAgregarConfirmarAntiguoClaveFirmaViewModel : BaseReturnableWizardViewModel<GestionDispositivosAgregarConfirmarAntiguoClaveFirmaViewModelArgs>
     {
+        /// <summary>
+        /// Steps behind the accept button, in order. Each one is left only once it has succeeded.
+        /// </summary>
+        private enum PasoRegistro
+        {
+            ClaveFirma,
+            InicioRegistro,
+            FinRegistro,
+            Completado
+        }
+
         private string _claveFirma = string.Empty;
         private bool _claveFirmaVisible;
+        private PasoRegistro _pasoPendiente = PasoRegistro.ClaveFirma;
         private IMvxAsyncCommand _aceptarCommand;
         private IMvxCommand _visualizarClaveFirmaCommand;
 
@@ -52,23 +65,21 @@
 
         public IMvxCommand VisualizarClaveFirmaCommand => _visualizarClaveFirmaCommand ??= new MvxCommand(() => ClaveFirmaVisible = !ClaveFirmaVisible);
 
-        public IMvxAsyncCommand AceptarCommand => _aceptarCommand ??= new MvxAsyncCommand(ExecuteAceptarCommand, () => !string.IsNullOrEmpty(ClaveFirma));
+        public IMvxAsyncCommand AceptarCommand => _aceptarCommand ??= new MvxAsyncCommand(ExecuteAceptarCommand,
+            () => _pasoPendiente != PasoRegistro.ClaveFirma || !string.IsNullOrEmpty(ClaveFirma));
 
         private async Task ExecuteAceptarCommand()
         {
             try
             {
                 IsBusy = true;
-                var validaciones = new List<ValidacionSca> { new ValidacionSca { Tipo = TipoCampoSca.ClaveFirma, Valor = ClaveFirma } };
-                if (!await Mvx.IoCProvider.Resolve<ISCAManager>().FinalizarProceso(InputParameter?.IdProcesoSca, validaciones))
+                if (_pasoPendiente == PasoRegistro.ClaveFirma && !await FinalizarProcesoSca())
                 {
                     await _navigationService.ShowAlertDialogAsync(GetLocalizedText("ScaError"), GetLocalizedText("ScaErrorTitle"), GetLocalizedSharedText("Ok"));
                     return;
                 }
 
-                var manager = Mvx.IoCProvider.Resolve<IControlDispositivosManager>();
-                bool registrado = await manager.InicioRegistrarDispositivo(InputParameter.IdProcesoSca)
-                    && await manager.FinalizarRegistrarDispositivo(InputParameter.IdProcesoSca);
+                bool registrado = await RegistrarDispositivo();
 
                 await _navigationService.Navigate<GestionDispositivosAgregarConfirmarAntiguoConfirmacionViewModel, GestionDispositivosAgregarConfirmarAntiguoConfirmacionViewModelArgs>(
                     new GestionDispositivosAgregarConfirmarAntiguoConfirmacionViewModelArgs { EsError = !registrado, Flat = InputParameter.Flat });
@@ -82,5 +93,39 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Closes the SCA process with the signing key; false when the key is rejected.
+        /// </summary>
+        private async Task<bool> FinalizarProcesoSca()
+        {
+            var validaciones = new List<ValidacionSca> { new ValidacionSca { Tipo = TipoCampoSca.ClaveFirma, Valor = ClaveFirma } };
+            if (!await Mvx.IoCProvider.Resolve<ISCAManager>().FinalizarProceso(InputParameter?.IdProcesoSca, validaciones))
+            {
+                return false;
+            }
+
+            _pasoPendiente = PasoRegistro.InicioRegistro;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the registration steps still pending; true once the device is registered.
+        /// </summary>
+        private async Task<bool> RegistrarDispositivo()
+        {
+            var manager = Mvx.IoCProvider.Resolve<IControlDispositivosManager>();
+            if (_pasoPendiente == PasoRegistro.InicioRegistro && await manager.InicioRegistrarDispositivo(InputParameter.IdProcesoSca))
+            {
+                _pasoPendiente = PasoRegistro.FinRegistro;
+            }
+
+            if (_pasoPendiente == PasoRegistro.FinRegistro && await manager.FinalizarRegistrarDispositivo(InputParameter.IdProcesoSca))
+            {
+                _pasoPendiente = PasoRegistro.Completado;
+            }
+
+            return _pasoPendiente == PasoRegistro.Completado;
+        }
     }
 }
